The transformation tests decide whether a form change happened only from the "transformed …" lines in the log. Apart from the refused-Legendary case, none of them asks the fighter which form it is actually in. The log and the handler's state could drift apart unnoticed. For example, a form could be applied when the cutscene starts, or only printed and never applied. The tests should check the fighter's current form at the moments that matter: before a cutscene lands, right after it lands, on instant re-transforms, and through both Legendary cutscenes. They should also get one scenario dedicated to when the form really changes.

The tests drive everything through `m_play` and mostly judge behaviour by the lines `Do` returns. The first test is a good example. It checks that `Do("wait 0.7")` holds no line starting with "transformed" and that the following `Do("wait 0.2")` contains "transformed BrolyBody(Clone): Super Saiyan A Type". That pins the log message to the right window. It does not show that the fighter is in that form. Only the refused-Legendary rule test reads the live state, and it does so inline by calling `m_play.Player.GetComponent<TransformationHandler>().GetCurrentTransformationState().displayName` and comparing with "Base Form".

So the gap is that the tests never compare the real transformation state with the timeline they claim. Suppose the handler applies a form at the start of the cutscene and only delays the log line. Or suppose it logs "transformed" and then drops the state change. The suite would stay green either way. The timing windows the comments describe are "the form lands between 0.7 and 0.9 s" for Super Saiyan A Type and "between 0.9 and 1.1 s" for the fast Legendary cutscene. Both are statements about the form, and only the log backs them.

I want a small helper beside `State`, `Ultimate` and `Enemy` that returns the current form's display name. It has the same shape as `State`: a single expression over `m_play.Player` that reads live components instead of the log. It uses exactly the call the refused test already makes, so it needs no new API and no new import. `TransformationHandler` comes from a namespace the file already imports. The header comment lists the helpers that read the live scene, so it has to mention the new one too.

I could instead parse "transformed" lines out of `Game.Log` to track a "current form", or add a status field the way `Ultimate` reads the "status loadout" line. Both still trust printed text. `Ultimate` also calls `Do("status")`, which adds lines to the log. Using that pattern for forms would slip extra commands into the middle of timing-sensitive sequences. Reading the handler directly has no side effect on the log or the clock. That matters because several checks sit between two waits whose sum is the timing under test.

With the helper in place, the existing tests gain assertions at points their own comments already justify. In the cutscene-order test, the form must still be "Base Form" after the 0.7 s wait and must be "Super Saiyan A Type" after the next 0.2 s. The instant re-transform to A Type must leave the fighter in A Type at once. During the first Legendary cutscene, the check after the 1.2 s wait catches the form before it lands. By then 1.8 + 0.2 + 4.5 + 0.2 + 1.2 = 7.9 s have passed, so the form is still "Super Saiyan A Type". After the last 0.2 s it must read "Legendary Super Saiyan".

Take the first example. Right after `Do("wait 0.7")` the present code checks only that no "transformed" line came out. The new code also requires that `Form()` returns "Base Form". After `Do("wait 0.2")`, the present code checks the log line and the new code also requires "Super Saiyan A Type" from the handler. If the form were applied at once while the log stayed delayed, the first new assertion would fail where today nothing fails.

In the loop test, each iteration already checks the ultimate after the cutscene wait. I add a check that the form equals the loop's own `form` string. That assumes the display name matches the key used with the transform command. That is probably true, because the "transformed … : <form>" lines print the same text, and "Base Form" is the display name of the starting state. The final instant switch back to A Type, which swaps the base model in, now also has to leave the fighter in A Type.

The Explosive Wave test starts with Super Saiyan C Type and a 2 s wait before the ultimate is pressed. I check that the fighter really is in C Type there. The test's premise is that C Type unlocks the wave, so it should state that the form holds rather than leave it implied by the ultimate that fires.

The fast-cutscene rule test benefits most. During the first, long Legendary cutscene, 1 s in, the fighter must still be in "Base Form" while it rejects damage. During the second, fast cutscene, the form must stay "Super Saiyan C Type" when the command is issued and again after 0.5 s and 0.4 s more, which is 0.9 s in total. It must read "Legendary Super Saiyan" once the next 0.2 s brings the landing. That turns the test's "never instant" claim into a statement about state and not only about the absence of a log line.

In the refused rule test I replace the inline handler call with the helper. The assertion stays exactly the same, comparing "Base Form" against the same display name, so the check is kept, not loosened.

I also want one scenario that is only about when the form changes, so a failure there points straight at form timing and not at sounds, models or damage. It starts with a Titan at 30, as the first test does. It checks "Base Form" at the start, right after the A Type command and after 0.7 s, and A Type after another 0.2 s. It then waits 1.2 s so the cutscene state ends near the 2 s the first test uses, moves to C Type with the usual 2 s wait, and re-transforms to A Type, which must apply at once. I do not assert the form right after the C Type command. The first test only shows the first three lines of that command, not when C lands, so guessing would be unfounded.

The scenario then overflows ki and starts Legendary Super Saiyan. A single `Do("wait 7.9")` covers the same total as the five waits in the first test, so the form must still be A Type. Another 0.2 s must give "Legendary Super Saiyan". Then 1.4 s more brings the total to 9.5 s, the wait the loop test uses to cover this cutscene. After another overflow, Legendary Super Saiyan 3 is started. Right after the command the form must still be "Legendary Super Saiyan", because the rule test's name says Legendary is never instant. After 9.5 s, the same wait the loop test uses, it must be "Legendary Super Saiyan 3". A final A Type command must switch at once, as it does at the end of the loop test.

The edge cases are mostly about boundaries. Each new check sits strictly inside a window an existing test already pins: before 0.9 s for A Type, before 8.1 s for the long Legendary cutscene, before 1.1 s for the fast one. Nothing depends on exactly where inside a window the form lands. The helper never calls `Do`, so it does not shift `Game.Log`. It cannot change what a later `Do` returns, and the many `Assert.Equal` checks on exact line sequences keep seeing the same output.

No production code changes, and no existing assertion is removed or relaxed. The refused test's only existing line is rewritten to use the helper with the same expected value. Every other change adds assertions or a new fact. What the suite now pins down is that the transformation handler's state follows the cutscene timeline the log already describes.

@@ -2,8 +2,8 @@
  * Drives the form changes through one shared session kept in m_play: its cutscenes, timing,
  * ultimates, models and rules. Do returns only the lines a command added, so each assert sees just
  * that step's output. Overflow charges ki past max, which the Legendary forms need. State,
- * Ultimate and Enemy read the live scene for the Body and Weapon state machines, the loadout's
- * ultimate and the nearest monster.
+ * Ultimate, Form and Enemy read the live scene for the Body and Weapon state machines, the
+ * loadout's ultimate, the fighter's current form and the nearest monster.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,11 @@
 
         private string State(string machine) => EntityStateMachine.FindByCustomName(m_play.Player.gameObject, machine).state.ToString();
         /// <summary>
+        /// Gives the display name of the form the fighter is in now, read from the handler and
+        /// not from the log.
+        /// </summary>
+        private string Form() => m_play.Player.GetComponent<TransformationHandler>().GetCurrentTransformationState().displayName;
+        /// <summary>
         /// Takes the text after "ultimate=" on the status loadout line.
         /// </summary>
         private string Ultimate() => Do("status").First(l => l.StartsWith("status loadout")).Split("ultimate=")[1];
@@ -64,8 +69,10 @@
             Assert.Equal(new[] { $"sound {BrolySounds.brl_transform_ssja_voice} on {Me}", $"state {Me} Body: TransformationCutsceneState", "animation BrolyModel layer 0: SSJA_Transform" }, l.Skip(1).Take(3));
             // The form lands between 0.7 and 0.9 s, and the cutscene state lasts until about 2 s.
             Assert.DoesNotContain(Do("wait 0.7"), x => x.StartsWith("transformed"));
+            Assert.Equal("Base Form", Form());
             l = Do("wait 0.2");
             Assert.Contains($"transformed {Me}: Super Saiyan A Type", l);
+            Assert.Equal("Super Saiyan A Type", Form());
             Assert.Contains($"sound {BaseSounds.transformation} on {Me}", l);
             Assert.Contains("effect spawned TSuperSaiyanATypeStartAura at (0, 0, 0) for 10s", l);
             Do("wait 1");
@@ -80,6 +87,7 @@
             // A form already seen is applied at once: only the echo, transformed and ultimate
             // lines appear.
             Assert.Equal(new[] { "> transform Super Saiyan A Type", $"transformed {Me}: Super Saiyan A Type", $"ultimate {Me}: Gigantic Cluster" }, l);
+            Assert.Equal("Super Saiyan A Type", Form());
 
             Overflow();
             // Legendary locks ki and starts the long cutscene, with the camera pulled back.
@@ -96,6 +104,8 @@
             Assert.Contains("colour grade begins", l);
             Assert.Contains("camera offset (0, 8, -40)", l);
             Assert.DoesNotContain(Do("wait 1.2"), x => x.StartsWith("transformed"));
+            // 7.9 s into the long cutscene the old form still holds.
+            Assert.Equal("Super Saiyan A Type", Form());
             l = Do("wait 0.2");
             // With hue and camera lines filtered out, Skip(1) drops the echoed wait. The remaining
             // lines must match in order.
@@ -103,6 +113,7 @@
                 $"first transformation {Me}: Legendary Super Saiyan", $"sound {BrolySounds.brl_transform_lssj_start} on {Me}" },
                 l.Where(x => !x.StartsWith("colour grade hue") && !x.StartsWith("camera")).Skip(1));
             Assert.Equal("camera offset (0, 2, -10)", l.Last(x => x.StartsWith("camera")));
+            Assert.Equal("Legendary Super Saiyan", Form());
             l = Do("wait 1");
             Assert.Contains($"ki unlocked {Me}", l);
             Assert.Contains("colour grade ends", l);
@@ -123,11 +134,13 @@
                 if (form.StartsWith("Legendary")) Overflow();
                 Do("transform " + form);
                 Do(wait);
+                Assert.Equal(form, Form());
                 Assert.Equal(ultimate, Ultimate());
             }
             Assert.Contains($"model {Me}: BrolyModel_LSSJ active", Game.Log);
             // Going back to a non-Legendary form swaps the base model back in.
             Assert.Contains($"model {Me}: BrolyModel active", Do("transform Super Saiyan A Type"));
+            Assert.Equal("Super Saiyan A Type", Form());
         }
 
         [Fact]
@@ -136,6 +149,7 @@
             // Super Saiyan C Type unlocks Explosive Wave, which is pressed at once.
             Start("broly 0 0 0", "enemy Titan 0 0 5", "enemy Titan 0 0 20", "transform Super Saiyan C Type", "wait 2", "press ultimate");
             CharacterBody near = Enemy(5), far = Enemy(20);
+            Assert.Equal("Super Saiyan C Type", Form());
             var l = Do("wait 0.4");
             // The wave spends all ki. Armor boost and no gravity hold during its wind-up.
             Assert.Equal(0f, m_play.Player.GetComponent<KiHandler>().GetCurrentKi());
@@ -168,7 +182,7 @@
             // form.
             Assert.Contains($"transformation refused {Me}: Legendary Super Saiyan", Do("transform Legendary Super Saiyan"));
             Assert.Contains($"transformation refused {Me}: Legendary Super Saiyan 3", Do("transform Legendary Super Saiyan 3"));
-            Assert.Equal("Base Form", m_play.Player.GetComponent<TransformationHandler>().GetCurrentTransformationState().displayName);
+            Assert.Equal("Base Form", Form());
             // An unknown form key has no ultimate and gives "None".
             Assert.Equal("None", m_play.Player.GetComponent<CharacterTransformationData>().GetTransformationSkillName("TUnknownForm"));
         }
@@ -182,6 +196,8 @@
             Do("wait 1");
             // The first, long Legendary cutscene rejects damage.
             Assert.Contains("damage rejected TitanBody(Clone) -> " + Me, Do("hit 10"));
+            // One second into the long cutscene the form has not changed yet.
+            Assert.Equal("Base Form", Form());
             Do("wait 8.5");
             Do("transform Super Saiyan C Type");
             Do("wait 2");
@@ -191,16 +207,63 @@
             var l = Do("transform Legendary Super Saiyan");
             Assert.Contains($"sound {BrolySounds.brl_transform_lssj_cutscene_fast_start} on {Me}", l);
             Assert.DoesNotContain(l, x => x.StartsWith("transformed"));
+            Assert.Equal("Super Saiyan C Type", Form());
             Do("wait 0.5");
             // Hits land during the fast cutscene.
             Assert.Contains(Do("hit 10"), x => x.StartsWith($"damage TitanBody(Clone) -> {Me}: "));
             Assert.DoesNotContain(Do("wait 0.4"), x => x.StartsWith("transformed"));
+            Assert.Equal("Super Saiyan C Type", Form());
             Assert.Contains($"transformed {Me}: Legendary Super Saiyan", Do("wait 0.2"));
+            Assert.Equal("Legendary Super Saiyan", Form());
             Assert.Equal("LegendarySuperSaiyanTransformationCutsceneState", State("Body"));
             Do("wait 0.5");
             Assert.Equal("GenericCharacterMain", State("Body"));
             // The fast cutscene leaves the Titan's health unchanged.
             Assert.Equal(titan, Enemy(10).healthComponent.health);
         }
+
+        [Fact]
+        public void FormChangesOnlyWhenTheCutsceneLands()
+        {
+            Start("broly 0 0 0", "enemy Titan 0 0 30");
+            Assert.Equal("Base Form", Form());
+            // The first Super Saiyan A Type cutscene applies the form between 0.7 and 0.9 s,
+            // not when it starts.
+            Do("transform Super Saiyan A Type");
+            Assert.Equal("Base Form", Form());
+            Do("wait 0.7");
+            Assert.Equal("Base Form", Form());
+            Do("wait 0.2");
+            Assert.Equal("Super Saiyan A Type", Form());
+            Do("wait 1.2");
+
+            Do("transform Super Saiyan C Type");
+            Do("wait 2");
+            Assert.Equal("Super Saiyan C Type", Form());
+            // A form already seen is applied at once.
+            Do("transform Super Saiyan A Type");
+            Assert.Equal("Super Saiyan A Type", Form());
+
+            // The first Legendary cutscene keeps the old form until it lands between 7.9 and
+            // 8.1 s.
+            Overflow();
+            Do("transform Legendary Super Saiyan");
+            Assert.Equal("Super Saiyan A Type", Form());
+            Do("wait 7.9");
+            Assert.Equal("Super Saiyan A Type", Form());
+            Do("wait 0.2");
+            Assert.Equal("Legendary Super Saiyan", Form());
+            Do("wait 1.4");
+
+            // Legendary Super Saiyan 3 is never instant either: the command alone leaves the
+            // current form in place.
+            Overflow();
+            Do("transform Legendary Super Saiyan 3");
+            Assert.Equal("Legendary Super Saiyan", Form());
+            Do("wait 9.5");
+            Assert.Equal("Legendary Super Saiyan 3", Form());
+            Do("transform Super Saiyan A Type");
+            Assert.Equal("Super Saiyan A Type", Form());
+        }
     }
 }
